The LED memory information only hands out its raw list of counts. Anyone who wants to know how many LEDs there are altogether, where a given entry's LEDs begin when all entries are numbered in one run, or which entry a given LED belongs to has to add up the list by hand and get the boundaries right each time. The memory information should answer these three questions itself, with clear behaviour for empty entries, a missing list and positions outside the range. Existing uses of the count list, its copying and its comparison must keep working as they do today.

ICLedMemoryInfo is a thin holder at present. Its one property, LedCount, is a settable list of integers, and beside it there is only copying and comparison. Nothing on the class says what the numbers add up to, or how an entry's position in the list relates to the LEDs it stands for. The overall detail class that owns a MemoryInfo walks LedCount directly and reads its Count, which tells it how many entries there are but not how many LEDs.

That difference between entries and LEDs is the awkward part. With counts {2, 4}, LedCount.Count gives 2 while there are 6 LEDs. Whoever wants the 6 has to sum the list, and whoever wants to know that the LED at position 5 sits in the second entry has to write a running subtraction. Such loops are short, but they are easy to get wrong by one at the edge between two entries, so I want the arithmetic to live once, next to the data it describes.

The comparison already treats order as meaningful: {2, 4} is not equal to {4, 2}. A single numbering that runs through the entries in list order fits that well. Both lists total 6, yet the second entry starts at 2 in the first list and at 4 in the second. I extend the comment in Equals to say so, because it gives a concrete reason for the rule, and I leave the comparison expression alone.

I want three questions answered: the total, the first index of an entry, and the entry that holds an index. I make them methods, not read-only properties. The class is marked Serializable, and some serializers write out every readable property, so a computed property could probably slip into stored output. Methods add no state and no field, so there is nothing extra for Clone to copy or for Equals to compare. Storing a cached total would be worse still: LedCount is a plain mutable list with a public setter, and the existing owner adds to it directly, so a remembered sum would go stale without any signal.

A null LedCount has to be considered, since both Clone and Equals deliberately accept one. I treat it as having no entries. GetTotalLedCount then returns 0, and FindEntryIndex returns -1 for any position. GetFirstLedIndex throws for every argument, because no entry exists to have a start.

The two lookups deserve different failure behaviour. Asking for the start of an entry that is not in the list is a caller's mistake, much like indexing the list out of range, so GetFirstLedIndex throws ArgumentOutOfRangeException for a negative index or one at or past the count. Asking which entry holds a position is a search, and a search may simply find nothing. FindEntryIndex therefore returns -1, the convention List's own IndexOf uses, which also spares a caller from comparing against the total first.

Entries with a count of zero need care. For {2, 0, 3} the starts are 0, 2 and 2, so the empty entry shares its start with the one after it. Position 2 must belong to the third entry, since the second holds no LEDs. The strict comparison handles this: after the first entry is passed the remainder is 0, 0 is not below 0, and the loop moves on to the count of 3, giving index 2. Comparing against stored starts would need a special rule for this case, which is one reason I prefer counting down the remainder.

Working {2, 4} through the new code, position 1 is below 2 and gives entry 0. Position 5 leaves 3 after the first entry, which is below 4, so it gives entry 1. Position 6 leaves 4, which is not below 4, so the loop ends and the answer is -1. The total is 6 and entry 1 starts at 2. Today the class offers only the list itself for all of these.

Two limits are worth stating. The sums go through LINQ's Sum over int, which throws OverflowException instead of wrapping, and that is better than a silent negative total. Negative counts make no sense for LEDs, but nothing in the property prevents them. I do not start rejecting them, since that would change what callers may assign today; the property comment simply says that the numbering expects counts of zero or more.

Tests should pin the boundaries: positions 1, 2, 5, 6 and -1 for {2, 4}, the shared start and the skipped empty entry for {2, 0, 3}, an empty list, and a null list. One more should add a count to LedCount after reading the total and check that the next call reflects it. It would also help to confirm that, for every non-empty entry, looking up its first index returns that same entry.

@@ -4,6 +4,8 @@
  * Both classes copy deeply: ICLedInputArgs clones every config and ICLedMemoryInfo copies its
  * integer list, so a clone never shares a list with its source. Equality is order-sensitive in
  * both, comparing lists element by element.
+ * ICLedMemoryInfo also numbers the LEDs of all entries in one zero-based run, in list order, and
+ * answers how many there are, where an entry starts and which entry holds a given LED.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,10 @@
         #endregion [ Methods ]
     }
 
+    /// <summary>
+    /// LED counts by entry. The LEDs are numbered from zero through all entries in list order, so
+    /// counts of {2, 4} give LEDs 0-1 to the first entry and LEDs 2-5 to the second.
+    /// </summary>
     [Serializable]
     public class ICLedMemoryInfo : IEquatable<ICLedMemoryInfo>
     {
@@ -99,6 +105,10 @@
 
         #region [ Properties ]
 
+        /// <summary>
+        /// Number of LEDs in each entry. The numbering methods expect counts of zero or more and
+        /// treat a null list as having no entries.
+        /// </summary>
         public List<int> LedCount { get; set; }
 
         #endregion [ Properties ]
@@ -119,6 +129,54 @@
 
         #endregion [ Virtual Methods ]
 
+        #region [ Numbering Methods ]
+
+        /// <summary>
+        /// Returns the number of LEDs in all entries together.
+        /// </summary>
+        public int GetTotalLedCount()
+        {
+            return this.LedCount == null ? 0 : this.LedCount.Sum();
+        }
+
+        /// <summary>
+        /// Returns the index of the first LED of the given entry. An entry without LEDs has the
+        /// same first index as the entry after it.
+        /// </summary>
+        public int GetFirstLedIndex(int entryIndex)
+        {
+            int entryCount = this.LedCount == null ? 0 : this.LedCount.Count;
+
+            if (entryIndex < 0 || entryIndex >= entryCount)
+                throw new ArgumentOutOfRangeException(nameof(entryIndex));
+
+            return this.LedCount.Take(entryIndex).Sum();
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that holds the given LED, or -1 when no entry does.
+        /// </summary>
+        public int FindEntryIndex(int ledIndex)
+        {
+            if (this.LedCount == null || ledIndex < 0)
+                return -1;
+
+            int remaining = ledIndex;
+
+            for (int i = 0; i < this.LedCount.Count; i++)
+            {
+                // An entry without LEDs never matches, so the search moves on to the next one.
+                if (remaining < this.LedCount[i])
+                    return i;
+
+                remaining -= this.LedCount[i];
+            }
+
+            return -1;
+        }
+
+        #endregion [ Numbering Methods ]
+
         #region [ Interface Implements ]
 
         #region [ IEquatable Interface ]
@@ -131,7 +189,8 @@
             List<int> _other_ = other.LedCount;
 
             // Two null lists count as equal and exactly one null list counts as unequal. Otherwise
-            // the counts must match item by item in order, so {2, 4} differs from {4, 2}.
+            // the counts must match item by item in order, so {2, 4} differs from {4, 2}: the
+            // totals agree, but the second entry starts at LED 2 in one and at LED 4 in the other.
             isEqual = _this_ == null ? _other_ == null : _other_ != null && _this_.SequenceEqual(_other_);
 
             return isEqual;
